The menu fragment starts watching the menu line collection as soon as the fragment is created, but the list it fills only exists between building and tearing down its view. If the view model replaces the collection before the view is built, while the fragment sits on the back stack, or after it is detached, the rebuild runs against a missing or stale list, or with no activity, and can crash. Rows should be rebuilt only while the fragment's view exists. Any change made while there is no view should simply show up when the view is next built.

Today `OnCreate` creates a `MvxPropertyChangedListener` on the view model, listens to `MenuLineCollection` and calls `ShowRows` on every change. `ShowRows` passes `_list` and `Activity.LayoutInflater` to `ListRows.Fill`. `_list` is only assigned in `OnCreateView`, and nothing ever clears it. Nothing ever disposes the listener either. So the listener lives as long as the fragment object, while what it writes into lives as long as the view. On Android those two lifetimes are quite different.

That mismatch produces three bad cases. First, if the view model sets `MenuLineCollection` between `OnCreate` and `OnCreateView`, for example after a quick async load, `ShowRows` runs with `_list` still null. `ListRows.Fill` then probably throws. Second, when the fragment goes to the back stack its view is destroyed but `_list` still points at the old `LinearLayout`. A collection change rebuilds rows into a detached layout, inflating and binding views nobody will ever see. Third, once the fragment is detached, `Activity` is null, so `Activity.LayoutInflater` throws a `NullReferenceException` on the next change. Menu view models are likely to outlive one fragment view, so this is a realistic path and not a theoretical one.

The fix is to tie the subscription to the view instead of the fragment. `OnCreateView` already assigns `_list`, calls `ShowRows` once for the current collection, and then reports `ViewHasLoaded`. I will create the listener there, right after that first fill, and keep it in the same `_listener` field. A new `OnDestroyView` override disposes it, sets the field to null, and sets `_list` to null before calling the base. While a view exists, `_list` is set, `Activity` is non-null, and the listener is live. Outside that window, no listener exists to call `ShowRows`. The `OnCreate` override then does nothing but call the base, so it goes away.

I considered keeping the listener in `OnCreate` and having `ShowRows` skip its work when `_list` or `Activity` is missing. That would stop the crashes. It would still leave a live subscription on a fragment that has no view, and it would still fill the stale `_list` on the back stack, because that reference is not null. Scoping the listener to the view removes the cause, not just the symptom. It also means every `OnCreateView` starts a fresh listener and every `OnDestroyView` ends it, so going back and forth through the back stack never stacks listeners. Disposing is the right way to end it because `MvxPropertyChangedListener` is disposable and disposal unhooks it from the view model.

On ordering: filling before subscribing is fine, because any value set before the subscription is already read by that first `ShowRows`. A change made while the view was gone is not lost either. The next `OnCreateView` reads `ViewModel.MenuLineCollection` directly and fills from whatever is there. In `OnDestroyView` I dispose before calling the base, so no change can arrive while the base tears down. The header comment describes the collection as watched from `OnCreate`, so it has to be rewritten to describe the view-scoped watch.

Two examples. Suppose the view model replaces the collection after `OnCreate` but before `OnCreateView`. Today `ShowRows` runs with `_list` null and probably throws. With the new lines no listener exists yet, and the first fill in `OnCreateView` shows the new lines. Now suppose the fragment is on the back stack and the collection is replaced. Today rows are rebuilt into the detached layout, and if the fragment is also detached, `Activity` is null and the call throws. With the new lines the listener was disposed in `OnDestroyView`, nothing runs, and returning to the fragment fills the fresh container from the current collection.

A test should pin three things. Changing the collection before the view is created, or after `OnDestroyView`, calls no fill. Changing it while the view is alive rebuilds the rows exactly once. Recreating the view after a change shows the latest lines.

@@ -1,8 +1,9 @@
 /*
- * Shows the menu as one row per menu line, each row bound to its line's sub view model. The line
- * collection is watched from OnCreate, and OnCreateView keeps the list container and fills it
- * once; every later change of the collection rebuilds all rows. A tap on a row passes its item to
- * GoCommand.
+ * Shows the menu as one row per menu line, each row bound to its line's sub view model.
+ * OnCreateView keeps the list container, fills it once and starts watching the line collection;
+ * every later change of the collection rebuilds all rows while the view exists. OnDestroyView
+ * stops watching and drops the container, so a change made while there is no view touches no
+ * rows and is picked up by the next OnCreateView. A tap on a row passes its item to GoCommand.
  */
 using Android.OS;
 using Android.Views;
@@ -19,20 +20,27 @@
         private MvxPropertyChangedListener _listener;
         private LinearLayout _list;
 
-        public override void OnCreate(Bundle savedInstanceState) {
-            base.OnCreate(savedInstanceState);
-            // Kept in a field so the listener stays referenced while the fragment lives.
-            _listener = new MvxPropertyChangedListener(ViewModel).Listen(() => ViewModel.MenuLineCollection, ShowRows);
-        }
-
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState) {
             base.OnCreateView(inflater, container, savedInstanceState);
             var view = this.BindingInflate(Resource.Layout.MenuFragment, null);
             _list = view.FindViewById<LinearLayout>(Resource.Id.menuFragment_list);
-            // Rows for the collection present now; later ones arrive through the listener.
+            // Rows for the collection present now; later ones arrive through the listener, which
+            // lives exactly as long as this view and its container.
             ShowRows();
+            // Kept in a field so the listener stays referenced while the view lives.
+            _listener = new MvxPropertyChangedListener(ViewModel).Listen(() => ViewModel.MenuLineCollection, ShowRows);
             ViewHasLoaded(null);
             return view;
+        }
+
+        public override void OnDestroyView() {
+            // The view model may outlive this view; stop rebuilding rows into a container that is gone.
+            if (_listener != null) {
+                _listener.Dispose();
+                _listener = null;
+            }
+            _list = null;
+            base.OnDestroyView();
         }
 
         /// <summary>
